The unit panel goes stale once a unit is bound. The health bar keeps following the unit, but the equipment icons and the stat labels (detect range, hit rate, reload speed, armor, repair speed, speed) are drawn only when the unit is first selected. If the unit mounts new equipment or gains bonuses while it stays selected, the panel keeps showing the old values. Opening the detail panel can also show outdated numbers. Reset leaves the previous unit's icons and stats behind.

The detail panel should follow the bound unit the way the health bar does.

Today `UpdateUnitParam` does everything in a single pass. It stores `m_unit`, picks the name from the faction check and sets the sprite. It colours the three equipment icons white or gray from `m_mountPlasmaSteath`, `m_mountLaserInterceptor` and `m_mountLaserSight`. It then writes the six stat labels from `dbUnit` and the `m_totalBonus*` values. After that, only `Update` runs, and it only touches `m_unitBloodSlider`, once per 0.1 second tick of `m_updateTimer`. The header comment says this outright: the static labels are filled once.

That is fine for the name and the sprite. It does not fit the equipment and bonus values. Those fields exist on the unit as running totals, which suggests they change during play. The same unit also stays bound for a long time. The combat user panel calls `UpdateUnitParam(_pi.m_unit)` for the local player's own unit, so a unit that picks up a laser sight mid-fight keeps a gray icon until something rebinds it.

Take a concrete case. A unit has `m_detectRange` 100 and `m_totalBonusDetectRange` 10, and is bound with the laser sight unmounted. The label reads "110 [+10%]" and the laser sight icon is gray. The bonus then rises to 20 and the sight gets mounted. Today the label still reads "110 [+10%]" and the icon stays gray indefinitely. The slider alone moves, for example to 0.25 when health is 30 of 120. After this change, the next timer tick finds the difference, and the panel shows "120 [+20%]" with a white laser sight icon.

The armor label works the same way. It prints `m_healthCpt.m_maxHealth` together with `m_totalBonusArmor`. If an armor bonus raises maximum health, the slider fraction reflects it immediately, but the armor number does not.

The cleanest cut is to split the drawing. `UpdateUnitParam` keeps the binding, the name and the sprite. The equipment and stat drawing becomes a private `RefreshParam(KUnit _unit)`. I place that method so it begins exactly where the equipment block begins now, and give it a parameter called `_unit`. That way the existing if/else colour blocks, the percentage comment and the six label lines keep working as they are, and `UpdateUnitParam` just calls it. The `dbUnit` local moves with them, since only the stat lines use it. The labels, colours and slider values for a freshly bound unit are therefore identical to today's: "110 [+10%]", white for a mounted sight, gray for a missing steath, 0.5 for half health.

For the live part I could have `Update` call `RefreshParam` on every tick. That would rebuild six strings through concatenation and `ToString` ten times a second. Almost every tick would produce the same text as before, and the garbage goes to the UI thread for nothing. Instead, `RefreshParam` records what it drew. It keeps three bools for the mounts, six floats for the bonuses and one float for `m_maxHealth`. A small `IsParamChanged` compares those against the unit, and `Update` calls `RefreshParam` only when something differs. The comparison is only ten field reads per tick.

Float snapshots are safe for the bonus fields whatever their exact numeric type. Three of them are multiplied by `0.01f`, and the result lands in the float `fValue`, so those three cannot be double. An int or float converts to float implicitly, and exact equality is the right test here, because I only want to know whether the value moved.

I do this check only while `m_paramPanel.activeSelf` is true. Redrawing labels nobody can see is wasted work, and the panel spends much of its time hidden, because `Reset(false)` and the toggle message exist for that. Skipping hidden ticks means the snapshot can be out of date when the panel opens. So `OnSwitchUnitParam`, after flipping the panel, calls `RefreshParam` right away if the panel has just become active and a unit is bound. The toggle itself stays a plain flip of `activeSelf`, and the test that asserts the state changed still holds. Without that immediate refresh, the player could see old numbers for up to one timer interval. With it, the numbers are already current when the panel opens.

`Reset` has a related gap. It nulls `m_unit`, zeroes the slider and shows the "SwordsMG" default, but the equipment colours and stat texts of the previous unit stay on screen under that default name. Since the panel is now meant to describe only the bound unit, `Reset` also turns the three icons gray and sets the six labels to `string.Empty`. I do not need to clear the snapshot fields. With `m_unit` null, `Update` takes the zero-slider branch and never consults them, and the next `UpdateUnitParam` overwrites them through `RefreshParam`. `Reset(true)` and `Reset(false)` still toggle the panel the way they do now.

The name and sprite are deliberately left out of the live refresh. The faction test against `m_localPI.m_facID` and the localized `eID_` lookup belong to binding time. The faction of a bound unit is probably not expected to change, and redoing a localization lookup on every change would gain nothing. Static database values such as `m_detectRange`, `m_repairSpeed` and `m_speed` are also not snapshotted. They come from `m_dbUnit` and appear to be fixed per unit type.

The health slider path itself stays unchanged. It still divides `m_curHealth` by `m_maxHealth` on every tick, whether or not the panel is visible, and still drops to 0 when no unit is bound. The header comment has to change, because "fills the static labels once" stops being true. It should describe the per-tick redraw while the panel is shown, the refresh on opening and the clearing in `Reset`.

For tests, the existing assertions on the name, "110 [+10%]", the icon colours, the 0.5 slider value and the toggle must keep passing unchanged. New cases should raise a bonus or mount an item on an already bound unit and then drive a timer tick. The label and icon should follow while the panel is active, and stay put while it is hidden. Flipping the panel on should then show the new values without waiting for a tick. After `Reset`, all three icons should be gray and the six labels empty. How a test advances `KTimer` past 0.1 seconds probably depends on how that timer reads time, and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a selected unit's name, icon, equipment and stat bonuses, with a health slider refreshed
- * when m_updateTimer.Update returns true. UpdateUnitParam binds the unit and fills the static
- * labels once. Update keeps reading health from the bound unit, and the OnSwitchUnitParam message
- * toggles the detail panel.
+ * when m_updateTimer.Update returns true. UpdateUnitParam binds the unit and fills the name and
+ * icon once. Update keeps reading health from the bound unit and, while the detail panel is
+ * shown, redraws the equipment icons and stat labels whenever the unit's mounts, bonuses or
+ * maximum health change. The OnSwitchUnitParam message toggles the detail panel and brings it up
+ * to date when it opens, and Reset clears what the previous unit left in it.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 	private KUnit m_unit;
 	private KMsgHandler0 m_msgOnSwitchUnitParam;
 	
+	// Values last drawn into the detail panel, compared on each timer tick to spot changes.
+	private bool m_shownPlasmaSteath;
+	private bool m_shownLaserInterceptor;
+	private bool m_shownLaserSight;
+	private float m_shownDetectRangeBonus;
+	private float m_shownHitRateBonus;
+	private float m_shownReloadSpeedBonus;
+	private float m_shownArmorBonus;
+	private float m_shownRepairSpeedBonus;
+	private float m_shownSpeedBonus;
+	private float m_shownMaxHealth;
+	
 	void Awake ()
 	{
 		m_msgOnSwitchUnitParam = new KMsgHandler0(OnSwitchUnitParam);
@@ -43,9 +57,19 @@
 	{
 		m_unit = null;
 		m_unitBloodSlider.sliderValue = 0f;
-		// Reset shows a fixed default name, its matching icon and an empty health bar.
+		// Reset shows a fixed default name, its matching icon and an empty health bar, with all
+		// equipment icons gray and no stat values left over from the previous unit.
 		m_unitName.text = "SwordsMG";
 		m_unitIcon.spriteName = m_unitName.text;
+		m_plasmaSteathIcon.color = Color.gray;
+		m_laserInterceptorIcon.color = Color.gray;
+		m_laserSightIcon.color = Color.gray;
+		m_detectRangeLabel.text = string.Empty;
+		m_hitRateLabel.text = string.Empty;
+		m_reloadSpeedLabel.text = string.Empty;
+		m_armorLabel.text = string.Empty;
+		m_repairSpeedLabel.text = string.Empty;
+		m_speedLabel.text = string.Empty;
 		m_paramPanel.SetActive (_showParam);
 	}
 	
@@ -53,6 +77,11 @@
 	private void OnSwitchUnitParam ()
 	{
 		m_paramPanel.SetActive (!m_paramPanel.activeSelf);
+		// A hidden panel is not kept current, so bring it up to date as soon as it shows.
+		if (m_paramPanel.activeSelf && m_unit != null)
+		{
+			RefreshParam (m_unit);
+		}
 	}
 	
 	public void Update ()
@@ -67,6 +96,11 @@
 			{
 				// The slider holds a health fraction; 30 of 120 gives 0.25.
 				m_unitBloodSlider.sliderValue = m_unit.m_healthCpt.m_curHealth / m_unit.m_healthCpt.m_maxHealth;
+				// Mounts and bonuses can change while the unit stays bound; redraw only when they do.
+				if (m_paramPanel.activeSelf && IsParamChanged (m_unit))
+				{
+					RefreshParam (m_unit);
+				}
 			}
 		}
 	}
@@ -74,7 +108,6 @@
 	public void UpdateUnitParam (KUnit _unit)
 	{
 		m_unit = _unit;
-		KDBUnit dbUnit = _unit.m_dbUnit;
 		
 		// Units of another faction show their player's name, and own-faction units show the
 		// localized unit type name.
@@ -87,6 +120,14 @@
 		}
 		
 		m_unitIcon.spriteName = _unit.m_prefabName;
+		
+		RefreshParam (_unit);
+	}
+	
+	// Draws the equipment icons and stat labels of the unit and remembers what was drawn.
+	private void RefreshParam (KUnit _unit)
+	{
+		KDBUnit dbUnit = _unit.m_dbUnit;
 		
 		// Icons for mounted equipment are white and those for missing equipment are gray.
 		if (_unit.m_mountPlasmaSteath)
@@ -128,5 +169,31 @@
 		m_repairSpeedLabel.text = fValue.ToString () + " [+" + _unit.m_totalBonusRepairSpeed.ToString() + "%]";
 		fValue = dbUnit.m_speed * (1 + _unit.m_totalBonusSpeed * 0.01f);
 		m_speedLabel.text = fValue.ToString() + " [+" + _unit.m_totalBonusSpeed.ToString() + "%]";
+		
+		m_shownPlasmaSteath = _unit.m_mountPlasmaSteath;
+		m_shownLaserInterceptor = _unit.m_mountLaserInterceptor;
+		m_shownLaserSight = _unit.m_mountLaserSight;
+		m_shownDetectRangeBonus = _unit.m_totalBonusDetectRange;
+		m_shownHitRateBonus = _unit.m_totalBonusHitRate;
+		m_shownReloadSpeedBonus = _unit.m_totalBonusReloadSpeed;
+		m_shownArmorBonus = _unit.m_totalBonusArmor;
+		m_shownRepairSpeedBonus = _unit.m_totalBonusRepairSpeed;
+		m_shownSpeedBonus = _unit.m_totalBonusSpeed;
+		m_shownMaxHealth = _unit.m_healthCpt.m_maxHealth;
+	}
+	
+	// True when anything the detail panel shows differs from what was last drawn.
+	private bool IsParamChanged (KUnit _unit)
+	{
+		return m_shownPlasmaSteath != _unit.m_mountPlasmaSteath
+			|| m_shownLaserInterceptor != _unit.m_mountLaserInterceptor
+			|| m_shownLaserSight != _unit.m_mountLaserSight
+			|| m_shownDetectRangeBonus != _unit.m_totalBonusDetectRange
+			|| m_shownHitRateBonus != _unit.m_totalBonusHitRate
+			|| m_shownReloadSpeedBonus != _unit.m_totalBonusReloadSpeed
+			|| m_shownArmorBonus != _unit.m_totalBonusArmor
+			|| m_shownRepairSpeedBonus != _unit.m_totalBonusRepairSpeed
+			|| m_shownSpeedBonus != _unit.m_totalBonusSpeed
+			|| m_shownMaxHealth != _unit.m_healthCpt.m_maxHealth;
 	}
 }
